The dienste mode is all or nothing: it starts a host for every service class in the assembly, and whatever is typed after the word dienste is silently ignored. Someone who needs a single service locally has to bring all of them up, and one service that cannot start gets in the way of the rest. It should be possible to name the wanted service classes after dienste and have only those hosted. A name that matches no service should be refused with the available names and exit code 2, before anything starts. Plain dienste must keep hosting everything.

The dienste branch in Main calls _HosteDienste without handing over anything from the command line. The method then walks every concrete class in the assembly of DbZugriff that carries ServiceBehaviorAttribute directly and creates one ServiceHost for each. No value reaches the loop that could narrow it, so the only choice an operator has is between every service and none.

That is awkward for two reasons. Working on one service means waiting for all the others and occupying all their addresses. And because the hosts are created in a single loop, an exception from one class probably ends the whole run, even if the caller never wanted that class. The second point depends on how the host behaves on opening, but nothing near the head of the loop suggests that a failure is caught.

There is also a quieter flaw. The other branches check their argument count, as the guard on task shows, while dienste has no guard at all. Anyone who types a class name after dienste today gets the full set of services and no hint that the name had no effect. Giving those extra words a meaning closes that gap and adds the selection at the same time.

I take the names straight from the command line, as many as the caller likes. A setting in the configuration would be the other obvious route, but the choice changes from run to run, and the task name and the e-mail parameter file already come in as arguments. The class name is the natural key as well: the host address is built from dienst.Name plus ".svc", so what the operator types is what shows up in the address.

Names are compared exactly, including case. The comment above the switch already says that the command words are case-sensitive, and the address carries the class name as written, so a looser match here would be the odd one out. I state this in the usage summary of the class, because a wrong capital is the most likely slip. The refusal prints the valid names, so that slip is easy to put right.

The check has to happen before the first host exists. If I filtered inside the loop and complained about leftovers afterwards, a call with one good and one bad name would briefly start a service and then have to close it again. So _WaehleDienste settles the selection first. It returns null when any name is unknown, and _HosteDienste turns that into exit code 2 without having created a host. Exit code 2 is what the header already assigns to an unknown command, a wrong argument count and an unknown task, so an unknown service belongs in the same group, and I extend the header to say so.

Suppose the assembly holds two service classes, ArtikelDienst and BelegDienst. Under the present lines, "dienste BelegDienst" creates hosts for both, exactly as plain "dienste" does. Under the new lines namen holds the single entry BelegDienst, the filter leaves one type, and only the address ending in BelegDienst.svc is served. Plain "dienste" gives an empty namen, _WaehleDienste returns the full list at once, and both are hosted as before.

Now take "dienste BelegDienst Belegdienst" with the same two classes. Today the two extra words are ignored and both services come up. With the new lines Belegdienst matches no class, so standard error receives "Unbekannte Dienste: Belegdienst. Vorhanden: ArtikelDienst, BelegDienst" and the process returns 2. That is a visible change for anyone who passes stray words after dienste, but such words never had an effect and the usage text never offered them, so I think refusing them is right.

Repeated names need a little thought. Creating a host per argument would make "dienste BelegDienst BelegDienst" try to serve the same address twice. I therefore filter the list of found classes by the names, not the other way round, so each class appears at most once however often it is named. It also means the services start in the order in which the scan finds them, not in the order typed. They are independent hosts at separate addresses, so I see no need to honour the typed order. Unknown names go through Distinct, so a repeated typo is reported once.

The scan moves into its own method, _FindeDienste, with the same condition it has now. The selection needs the complete list for three things: the default case, the check of the names and the text of the refusal. Turning it into a list up front means the whole assembly is examined before the first host is created, not alongside it. The classes and their order stay the same.

The texts have to follow. The usage line printed for an unknown command should show that dienste takes optional class names, written in brackets like the optional server and database of desadvcsv. The class summary needs the same form, and the header comment must stop implying that this mode always hosts everything. The comment on the loop, which describes the scan, belongs with the scan once that has moved.

Tests should pin down the selection above all. With no names the result equals the full scan; with one valid name it holds exactly that class; with the same name twice it still holds one; with a valid and an invalid name the exit code is 2 and no address is served. A name that differs only in case should count as unknown. Since the methods are private, the simplest route is probably to call Main with arguments and an empty standard input, which according to the class summary ends the mode by itself. Such a test needs the application settings in place, and whether the test machine may listen on the base address still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads Mandant, UserId and Editor from the application settings, prepares the factory initialiser
- * and then dispatches on the first command-line argument to one of four modes: hosting the service
- * classes over HTTP, running one task, calling the e-mail client with an XML parameter file, or
- * importing a DESADV CSV file. Each mode returns the process exit code. It is 0 for success, 1
- * when the called operation reports failure, and 2 for an unknown command, a wrong argument count
- * or an unknown task. Only the task mode uses the ServerParameter built from the settings.
+ * and then dispatches on the first command-line argument to one of four modes: hosting all or only
+ * the named service classes over HTTP, running one task, calling the e-mail client with an XML
+ * parameter file, or importing a DESADV CSV file. Each mode returns the process exit code. It is 0
+ * for success, 1 when the called operation reports failure, and 2 for an unknown command, a wrong
+ * argument count, an unknown task or an unknown service. Only the task mode uses the
+ * ServerParameter built from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Der Start des EDI-Moduls:
-    ///   Server.exe dienste        hostet jeden [ServiceBehavior]-Dienst unter
+    ///   Server.exe dienste [KLASSE ...]
+    ///                             hostet jeden [ServiceBehavior]-Dienst oder nur die genannten
+    ///                             Klassen (Groß-/Kleinschreibung zählt) unter
     ///                             http://127.0.0.1:8733/&lt;Klasse&gt;.svc, bis Enter oder Eingabeende
     ///   Server.exe task NAME      führt den Task Tasks.NAME aus
     ///   Server.exe email DATEI    ruft wie der COM-Aufrufer von ElvoNex.InterOp.Email
@@ -53,8 +56,10 @@
             // case-sensitive, so "Task" is not recognised.
             switch (argumente.FirstOrDefault())
             {
+                // Everything after the mode word is taken as the class name of a service; without
+                // names all services are hosted.
                 case "dienste":
-                    return _HosteDienste();
+                    return _HosteDienste(argumente.Skip(1).ToArray());
                 // When a guard fails, e.g. "task" without a name or with extra arguments, control
                 // falls through to the default branch and returns 2.
                 case "task" when argumente.Length == 2:
@@ -70,7 +75,7 @@
                     // yields 1.
                     return string.IsNullOrEmpty(ergebnis) ? 0 : 1;
                 default:
-                    Console.Error.WriteLine("Aufruf: Server.exe dienste | task NAME | email PARAMETERDATEI | desadvcsv odbc|direkt DATEI MANDANT BENUTZER [SERVER DATENBANK]");
+                    Console.Error.WriteLine("Aufruf: Server.exe dienste [KLASSE ...] | task NAME | email PARAMETERDATEI | desadvcsv odbc|direkt DATEI MANDANT BENUTZER [SERVER DATENBANK]");
                     return 2;
             }
         }
@@ -111,14 +116,20 @@
             return ergebnis == 0 ? 0 : 1;
         }
 
-        private static int _HosteDienste()
-        {
+        /// <summary>
+        /// Hostet die genannten Dienste, ohne Namen alle.
+        /// </summary>
+        private static int _HosteDienste(string[] namen)
+        {
+            // The names are checked before the first host is created, so a wrong name never leaves
+            // some of the services running.
+            var dienste = _WaehleDienste(namen);
+            if (dienste == null)
+                return 2;
+
             var hosts = new List<ServiceHost>();
-            // Scans the assembly that contains DbZugriff for concrete classes that carry
-            // ServiceBehaviorAttribute directly (inherit false) and opens one ServiceHost per
-            // class.
-            foreach (var dienst in typeof(ElvoNex.Datenzugriff.DbZugriff).Assembly.GetTypes()
-                         .Where(t => t.IsClass && !t.IsAbstract && t.GetCustomAttributes(typeof(ServiceBehaviorAttribute), false).Any()))
+            // Opens one ServiceHost per chosen class.
+            foreach (var dienst in dienste)
             {
                 var host = new ServiceHost(dienst, new Uri(_Basisadresse + dienst.Name + ".svc"));
                 // Ein Binding je Dienst: mehrere Verträge unter derselben Adresse brauchen dieselbe Instanz.
@@ -143,6 +154,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Schränkt die Dienste auf die genannten Klassen ein; ohne Namen bleiben es alle.
+        /// Gibt null zurück, wenn ein Name keinen Dienst bezeichnet.
+        /// </summary>
+        private static List<Type> _WaehleDienste(string[] namen)
+        {
+            var dienste = _FindeDienste();
+            if (namen.Length == 0)
+                return dienste;
+
+            var unbekannte = namen.Where(n => dienste.All(d => d.Name != n)).Distinct().ToList();
+            if (unbekannte.Any())
+            {
+                Console.Error.WriteLine("Unbekannte Dienste: " + string.Join(", ", unbekannte) + ". Vorhanden: " + string.Join(", ", dienste.Select(d => d.Name)));
+                return null;
+            }
+
+            // Filters the found classes and not the names, so a name given twice still yields one
+            // host for its address.
+            return dienste.Where(d => namen.Contains(d.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Alle Klassen, die als Dienst gehostet werden können.
+        /// </summary>
+        private static List<Type> _FindeDienste()
+        {
+            // Scans the assembly that contains DbZugriff for concrete classes that carry
+            // ServiceBehaviorAttribute directly (inherit false).
+            return typeof(ElvoNex.Datenzugriff.DbZugriff).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.GetCustomAttributes(typeof(ServiceBehaviorAttribute), false).Any())
+                .ToList();
+        }
+
         private static int _FuehreTaskAus(string name, ServerParameter parameter)
         {
             Tasks task;
